The print dialog switches its left-side function group between active and inactive by hand in four places. That group is the F3–F11 dropdown buttons plus the left F1, F2 and F12 buttons. The four places are popup opened, popup closed, and both cases of side switching. Each copy is about thirty lines, and one comment already warns that the open and close handlers must be kept in step. The group should be defined once, so that popup dimming and side switching always cover the same buttons in the same order. What users see must stay exactly as it is.

Today the left-side function group is switched in four separate spots. DropdownForm_OnPopupOpened disables ddButtonF3 through ddButtonF11. It then gives F1ButtonL, F2ButtonL and F12ButtonL the inactive fill colors and the inactive 3D border colors, calls UpdateDimBlends on each, and disables them. DropdownForm_OnPopupClosed does the same thing with controlBackColorStart, controlBackColorEnd, line3DStartColor and line3DEndColor, and enables everything. The Left case of ActivateSide repeats the enabling block word for word once it has set activeSide. The Right case repeats the disabling block.

The cause is plain copy and paste. The summary on DropdownForm_OnPopupOpened says that OnPopupClosed reverses exactly these steps, so any button added here must also be restored there. That sentence admits that correctness currently depends on someone remembering to touch several places. If a button is added to the left group in only one of the four copies, it is dimmed by a popup but never restored, or it stays lit while the preview side is active. Nothing in the code would catch that. The copies have already drifted in small ways: the popup-opened F12ButtonL block has a stray blank line before its UpdateDimBlends call that the others lack. That is harmless, but it shows the blocks are edited independently.

I want one private method that takes a bool and puts the whole group into the active or inactive state. All four places will call it. I will name it SetLeftFunctionButtonsActive. It sets each of the nine ddButton Enabled properties to the flag. It then chooses four colors once: fill start, fill end, border start and border end. For each of F1ButtonL, F2ButtonL and F12ButtonL it assigns ColorFillBlend.iColor[0] and [1], then Left3DBorderColor1 and Left3DBorderColor2, then calls UpdateDimBlends, and finally sets Enabled.

I pick the colors with conditional expressions into var locals. The fields controlBackColorStart, controlInactiveBackColorStart and the line3D ones are declared elsewhere in the partial class, probably as Color. With var, each conditional simply takes the fields' own type, so I don't restate it and can't get it wrong. Each pair of alternatives is an active field and its inactive twin. They are already assigned to the same properties in today's code, so the conditional compiles as they do.

Order matters for a control that repaints on property changes, so I keep it exactly as it is now. The dropdown buttons are switched first, then the three left buttons in the order F1, F2, F12. Within each button the sequence is colors, UpdateDimBlends, then Enabled. The existing comment about setting fill and border colors before UpdateDimBlends moves into the new method, where it is now literally true for every recolor of this group.

In DropdownForm_OnPopupOpened the thirty-odd lines become SetLeftFunctionButtonsActive(false). The paper-size block after it is untouched and still runs after the dimming, as before. In DropdownForm_OnPopupClosed the ActiveControl choice and the Activate() call stay first, and the restore becomes SetLeftFunctionButtonsActive(true). In ActivateSide, the Left case keeps activeSide = ActiveSides.Left and then calls the method with true. The Right case keeps activeSide = ActiveSides.Right and calls it with false. The right-side styling of ESCButtonR, F1ButtonR–F4ButtonR, scaleTrackBar, ZoomToPageButton and the scroll bars follows unchanged in both cases, so the order of effects inside each case is the same as today.

I considered folding the right-side group into a second method at the same time. It is duplicated too, but only between the two ActivateSide cases, and it mixes buttons with the track bar's ColorUp rebuild and the scroll bars. The popup handlers never touch it, so it has no warning comment tying distant places together. I leave it for a separate step so this change stays about the one group that four places must agree on.

I also considered passing the buttons in as a list and looping. But F1ButtonL and its siblings are declared elsewhere, and their common type is not something I want to guess at here. Three explicit blocks inside one method are as readable as a loop and keep the file's explicit style.

The doc comment on DropdownForm_OnPopupOpened has to change. Its claim that OnPopupClosed repeats these steps, and its instruction to mirror additions by hand, are no longer accurate. It will instead say that both handlers go through the shared method, so a button added to the group is dimmed and restored alike. The summary on DropdownForm_OnPopupClosed says it undoes the dimming done in DropdownForm_OnPopupOpened, which stays true. The ActivateSide summary describes which buttons are enabled for Left and still matches.

Here is one example. With the left side active, a popup opens. Today and afterwards alike, ddButtonF7.Enabled becomes false. F2ButtonL.ColorFillBlend.iColor[0] becomes controlInactiveBackColorStart and F2ButtonL.Left3DBorderColor2 becomes line3DInactiveEndColor, then UpdateDimBlends runs and F2ButtonL.Enabled becomes false. When the popup closes, the same properties receive controlBackColorStart and line3DEndColor and Enabled becomes true. Under the new code the false call yields fillStart = controlInactiveBackColorStart and borderEnd = line3DInactiveEndColor, and the true call yields the active values, so every property ends with the same value as before.

A second example is ActivateSide(ActiveSides.Right, true, Point.Empty) called while activeSide is Left. Today the Right case sets activeSide, disables the nine dropdown buttons and greys the three left buttons, then lights up the right group and starts backColorTimer. Afterwards, activeSide is set, the new method runs with false and produces the identical left-group state, and everything from ESCButtonR onward proceeds as it does now. Calling it again with Right while activeSide is already Right still skips all of that and only handles focus through pt, because the guard is unchanged.

There are no new edge cases in values, since only the source of the same assignments moves. One thing to watch is that the method must not read activeSide or decide anything on its own. The callers pass the state explicitly, and OnPopupClosed keeps its current unconditional restore. Changing that would be a behavior change that this task does not ask for.

A test should pin the full group state after each transition. After popup open, all nine dropdown buttons and the three left buttons are disabled and carry the inactive fill and border colors. After popup close, all of them are enabled with the active colors. Switching to Right and back to Left should leave the group identical to its state before the switch. The right-side buttons should be unaffected by opening and closing a popup.

@@ -389,45 +389,13 @@
 
         /// <summary>
         /// While any popup is open, the function buttons F3–F11 and the left-panel F1, F2 and F12
-        /// buttons are disabled and painted with the inactive colors. OnPopupClosed reverses
-        /// exactly these steps with the active colors, so any button added here must also be
-        /// restored there.
+        /// buttons are disabled and painted with the inactive colors. OnPopupClosed restores the
+        /// same group with the active colors. Both handlers go through SetLeftFunctionButtonsActive,
+        /// so a button added to the group is dimmed and restored alike.
         /// </summary>
         private void DropdownForm_OnPopupOpened(object sender, EventArgs e)
         {
-            ddButtonF3.Enabled = false;
-            ddButtonF4.Enabled = false;
-            ddButtonF5.Enabled = false;
-            ddButtonF6.Enabled = false;
-            ddButtonF7.Enabled = false;
-            ddButtonF8.Enabled = false;
-            ddButtonF9.Enabled = false;
-            ddButtonF10.Enabled = false;
-            ddButtonF11.Enabled = false;
-
-            // Each button gets its fill and border colors first and UpdateDimBlends afterwards,
-            // the same order used wherever these buttons are recolored.
-            F1ButtonL.ColorFillBlend.iColor[0] = controlInactiveBackColorStart;
-            F1ButtonL.ColorFillBlend.iColor[1] = controlInactiveBackColorEnd;
-            F1ButtonL.Left3DBorderColor1 = line3DInactiveStartColor;
-            F1ButtonL.Left3DBorderColor2 = line3DInactiveEndColor;
-            F1ButtonL.UpdateDimBlends();
-            F1ButtonL.Enabled = false;
-
-            F2ButtonL.ColorFillBlend.iColor[0] = controlInactiveBackColorStart;
-            F2ButtonL.ColorFillBlend.iColor[1] = controlInactiveBackColorEnd;
-            F2ButtonL.Left3DBorderColor1 = line3DInactiveStartColor;
-            F2ButtonL.Left3DBorderColor2 = line3DInactiveEndColor;
-            F2ButtonL.UpdateDimBlends();
-            F2ButtonL.Enabled = false;
-
-            F12ButtonL.ColorFillBlend.iColor[0] = controlInactiveBackColorStart;
-            F12ButtonL.ColorFillBlend.iColor[1] = controlInactiveBackColorEnd;
-            F12ButtonL.Left3DBorderColor1 = line3DInactiveStartColor;
-            F12ButtonL.Left3DBorderColor2 = line3DInactiveEndColor;
-
-            F12ButtonL.UpdateDimBlends();
-            F12ButtonL.Enabled = false;
+            SetLeftFunctionButtonsActive(false);
 
             // When the paper size popup opens on an item whose caption starts with "More", the
             // selection is moved to the item named for the document's actual page size. The cast
@@ -472,36 +440,7 @@
                 ActiveControl = dialogPanelPreview;
             Activate();
 
-            ddButtonF3.Enabled = true;
-            ddButtonF4.Enabled = true;
-            ddButtonF5.Enabled = true;
-            ddButtonF6.Enabled = true;
-            ddButtonF7.Enabled = true;
-            ddButtonF8.Enabled = true;
-            ddButtonF9.Enabled = true;
-            ddButtonF10.Enabled = true;
-            ddButtonF11.Enabled = true;
-
-            F1ButtonL.ColorFillBlend.iColor[0] = controlBackColorStart;
-            F1ButtonL.ColorFillBlend.iColor[1] = controlBackColorEnd;
-            F1ButtonL.Left3DBorderColor1 = line3DStartColor;
-            F1ButtonL.Left3DBorderColor2 = line3DEndColor;
-            F1ButtonL.UpdateDimBlends();
-            F1ButtonL.Enabled = true;
-
-            F2ButtonL.ColorFillBlend.iColor[0] = controlBackColorStart;
-            F2ButtonL.ColorFillBlend.iColor[1] = controlBackColorEnd;
-            F2ButtonL.Left3DBorderColor1 = line3DStartColor;
-            F2ButtonL.Left3DBorderColor2 = line3DEndColor;
-            F2ButtonL.UpdateDimBlends();
-            F2ButtonL.Enabled = true;
-
-            F12ButtonL.ColorFillBlend.iColor[0] = controlBackColorStart;
-            F12ButtonL.ColorFillBlend.iColor[1] = controlBackColorEnd;
-            F12ButtonL.Left3DBorderColor1 = line3DStartColor;
-            F12ButtonL.Left3DBorderColor2 = line3DEndColor;
-            F12ButtonL.UpdateDimBlends();
-            F12ButtonL.Enabled = true;
+            SetLeftFunctionButtonsActive(true);
         }
 
         /// <summary>
@@ -569,36 +508,7 @@
                     if (activeSide != ActiveSides.Left)
                     {
                         activeSide = ActiveSides.Left;
-                        ddButtonF3.Enabled = true;
-                        ddButtonF4.Enabled = true;
-                        ddButtonF5.Enabled = true;
-                        ddButtonF6.Enabled = true;
-                        ddButtonF7.Enabled = true;
-                        ddButtonF8.Enabled = true;
-                        ddButtonF9.Enabled = true;
-                        ddButtonF10.Enabled = true;
-                        ddButtonF11.Enabled = true;
-
-                        F1ButtonL.ColorFillBlend.iColor[0] = controlBackColorStart;
-                        F1ButtonL.ColorFillBlend.iColor[1] = controlBackColorEnd;
-                        F1ButtonL.Left3DBorderColor1 = line3DStartColor;
-                        F1ButtonL.Left3DBorderColor2 = line3DEndColor;
-                        F1ButtonL.UpdateDimBlends();
-                        F1ButtonL.Enabled = true;
-
-                        F2ButtonL.ColorFillBlend.iColor[0] = controlBackColorStart;
-                        F2ButtonL.ColorFillBlend.iColor[1] = controlBackColorEnd;
-                        F2ButtonL.Left3DBorderColor1 = line3DStartColor;
-                        F2ButtonL.Left3DBorderColor2 = line3DEndColor;
-                        F2ButtonL.UpdateDimBlends();
-                        F2ButtonL.Enabled = true;
-
-                        F12ButtonL.ColorFillBlend.iColor[0] = controlBackColorStart;
-                        F12ButtonL.ColorFillBlend.iColor[1] = controlBackColorEnd;
-                        F12ButtonL.Left3DBorderColor1 = line3DStartColor;
-                        F12ButtonL.Left3DBorderColor2 = line3DEndColor;
-                        F12ButtonL.UpdateDimBlends();
-                        F12ButtonL.Enabled = true;
+                        SetLeftFunctionButtonsActive(true);
 
                         ESCButtonR.ColorFillBlend.iColor[0] = controlInactiveBackColorStart;
                         ESCButtonR.ColorFillBlend.iColor[1] = controlInactiveBackColorEnd;
@@ -679,36 +589,7 @@
                     {
                         activeSide = ActiveSides.Right;
 
-                        ddButtonF3.Enabled = false;
-                        ddButtonF4.Enabled = false;
-                        ddButtonF5.Enabled = false;
-                        ddButtonF6.Enabled = false;
-                        ddButtonF7.Enabled = false;
-                        ddButtonF8.Enabled = false;
-                        ddButtonF9.Enabled = false;
-                        ddButtonF10.Enabled = false;
-                        ddButtonF11.Enabled = false;
-
-                        F1ButtonL.ColorFillBlend.iColor[0] = controlInactiveBackColorStart;
-                        F1ButtonL.ColorFillBlend.iColor[1] = controlInactiveBackColorEnd;
-                        F1ButtonL.Left3DBorderColor1 = line3DInactiveStartColor;
-                        F1ButtonL.Left3DBorderColor2 = line3DInactiveEndColor;
-                        F1ButtonL.UpdateDimBlends();
-                        F1ButtonL.Enabled = false;
-
-                        F2ButtonL.ColorFillBlend.iColor[0] = controlInactiveBackColorStart;
-                        F2ButtonL.ColorFillBlend.iColor[1] = controlInactiveBackColorEnd;
-                        F2ButtonL.Left3DBorderColor1 = line3DInactiveStartColor;
-                        F2ButtonL.Left3DBorderColor2 = line3DInactiveEndColor;
-                        F2ButtonL.UpdateDimBlends();
-                        F2ButtonL.Enabled = false;
-
-                        F12ButtonL.ColorFillBlend.iColor[0] = controlInactiveBackColorStart;
-                        F12ButtonL.ColorFillBlend.iColor[1] = controlInactiveBackColorEnd;
-                        F12ButtonL.Left3DBorderColor1 = line3DInactiveStartColor;
-                        F12ButtonL.Left3DBorderColor2 = line3DInactiveEndColor;
-                        F12ButtonL.UpdateDimBlends();
-                        F12ButtonL.Enabled = false;
+                        SetLeftFunctionButtonsActive(false);
 
                         ESCButtonR.ColorFillBlend.iColor[0] = controlBackColorStart;
                         ESCButtonR.ColorFillBlend.iColor[1] = controlBackColorEnd;
@@ -783,6 +664,54 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts the left-side function group into its active or inactive state. The F3–F11
+        /// dropdown buttons are enabled or disabled, and the left F1, F2 and F12 buttons are
+        /// painted with the active or inactive fill and border colors and then enabled or
+        /// disabled. The popup handlers and both cases of ActivateSide go through here, so the
+        /// group is defined in one place.
+        /// </summary>
+        private void SetLeftFunctionButtonsActive(bool active)
+        {
+            ddButtonF3.Enabled = active;
+            ddButtonF4.Enabled = active;
+            ddButtonF5.Enabled = active;
+            ddButtonF6.Enabled = active;
+            ddButtonF7.Enabled = active;
+            ddButtonF8.Enabled = active;
+            ddButtonF9.Enabled = active;
+            ddButtonF10.Enabled = active;
+            ddButtonF11.Enabled = active;
+
+            var fillStart = active ? controlBackColorStart : controlInactiveBackColorStart;
+            var fillEnd = active ? controlBackColorEnd : controlInactiveBackColorEnd;
+            var borderStart = active ? line3DStartColor : line3DInactiveStartColor;
+            var borderEnd = active ? line3DEndColor : line3DInactiveEndColor;
+
+            // Each button gets its fill and border colors first and UpdateDimBlends afterwards,
+            // the same order used wherever these buttons are recolored.
+            F1ButtonL.ColorFillBlend.iColor[0] = fillStart;
+            F1ButtonL.ColorFillBlend.iColor[1] = fillEnd;
+            F1ButtonL.Left3DBorderColor1 = borderStart;
+            F1ButtonL.Left3DBorderColor2 = borderEnd;
+            F1ButtonL.UpdateDimBlends();
+            F1ButtonL.Enabled = active;
+
+            F2ButtonL.ColorFillBlend.iColor[0] = fillStart;
+            F2ButtonL.ColorFillBlend.iColor[1] = fillEnd;
+            F2ButtonL.Left3DBorderColor1 = borderStart;
+            F2ButtonL.Left3DBorderColor2 = borderEnd;
+            F2ButtonL.UpdateDimBlends();
+            F2ButtonL.Enabled = active;
+
+            F12ButtonL.ColorFillBlend.iColor[0] = fillStart;
+            F12ButtonL.ColorFillBlend.iColor[1] = fillEnd;
+            F12ButtonL.Left3DBorderColor1 = borderStart;
+            F12ButtonL.Left3DBorderColor2 = borderEnd;
+            F12ButtonL.UpdateDimBlends();
+            F12ButtonL.Enabled = active;
+        }
         #endregion
     }
 }
